HistoricoRelacaoSubordinacaoAdministradorEmissor keeps its relation type code and its subordination code as Int64, but the constructor that receives all the values only accepts them as Int32. A caller holding an Int64 code has to narrow it first, which can silently store a different code, or avoid that constructor altogether. It should be possible to construct the object with any Int64 value for either code and read back exactly that value. Calls that pass Int32 codes today must keep working with the same results, including from assemblies already compiled against the class. The comments describing the limitation should be brought up to date.

The class stores _codigoTipoRelacao and _codigoSubordinacao as Int64, yet the thirteen-argument constructor declares codigoTipoRelacao and codigoSubordinacao as Int32. The comment on the first field admits the consequence: values above Int32.MaxValue can only be set through the properties. The same holds for values below Int32.MinValue, which the comment does not mention. So one of the two ways to fill the object covers a smaller range than the object itself, and nothing about these two codes justifies that.

The assignments in the constructor body are not at fault. Going from an Int32 parameter to an Int64 field loses nothing, as the comment there says with its 7 and 7L. The loss sits one step earlier, at the call. C# has no implicit conversion from Int64 to Int32, so a caller whose code came from an Int64 source is stopped by the compiler, and the quickest way past that error is a cast.

A concrete value shows why that cast matters. Take 4294967303L, which is 2 to the power 32 plus 7. Today it cannot be passed as codigoTipoRelacao, and with (int) in an unchecked context it becomes 7, which then widens to 7L in the field. The object ends up with a perfectly plausible relation type that is simply the wrong one. With an Int64 parameter the same value goes in without a cast and the field holds 4294967303.

The boundary just past the range is worse looking but equally quiet. Casting 2147483648L to Int32 unchecked gives -2147483648, so a positive subordination code turns negative before the constructor ever sees it. With the wider parameter it arrives as 2147483648. An ordinary code such as 7 gives 7L in the field both before and after, whichever form of the constructor receives it.

The natural correction is to make the two parameters of the full constructor Int64, matching the fields. Narrowing the fields and properties to Int32 instead would make the types agree too, but in the wrong direction: it would shrink what the class can hold, and other code reads these codes as they are. The form copies CodigoTipoRelacao into its mirror entity, and the business layer returns CodigoSubordinacao from one of its methods, so their type should not move.

Range-checking inside the present constructor would not help either. By the time its body runs, the parameter is already an Int32 and any truncation has happened at the call, so there is nothing left to detect. A stored 7 that started as 4294967303 looks the same as a 7 that was always 7. Only the parameter type can remove the reason to cast.

Changing the signature alone would be enough for source code that gets recompiled, since an int argument converts implicitly to long. It would not be enough for an assembly already built against the old signature, because the constructor is bound by its exact parameter types and the call would fail at run time with a missing method. The data, business and presentation code live in separate projects, so they are probably separate assemblies too. I therefore keep a constructor with the Int32 signature next to the Int64 one, with the same parameter names and order.

That second form should hold no assignments of its own. Two copies of thirteen assignments would be easy to let drift apart, so it hands everything over through this(...). The two codes need an explicit cast to Int64 in that call. Without it, overload resolution would prefer the Int32 signature, the constructor would be calling itself, and the compiler would reject it. The casts widen, so they never change a value.

Having both forms creates no ambiguity for callers. When both codes are int, the Int32 form is the better match and is chosen exactly as now, so literals such as 0 keep resolving the way they do. When at least one code is long, the Int32 form does not apply and the Int64 one is picked, which also covers a call that mixes an int relation type with a long subordination code. Named arguments keep working because no parameter is renamed.

The order of the parameters deserves care, because descricaoCargoFuncaoPessoaSubordinada comes after descricaoSubordinacao and not beside the subordinate Pessoa. Several neighbours are plain strings, so a slip in the forwarding call would compile and quietly swap two descriptions. I keep the forwarded arguments in the order of the signature. Beyond that, arguments are still stored unchecked, a null Pessoa or string is still accepted as given, and no field is added or retyped.

Several comments become false once this is done and have to follow. The one on the field claims the full constructor takes Int32 codes and that only the properties reach larger values, and the one in the body describes an Int32 argument being widened. The summary at the top of the source speaks of a single full constructor and should mention the other form. The parameter descriptions for the two codes are empty today, which makes them a good place to state the range each form accepts.

A test should build the object with 4294967303L as the relation type and 2147483648L as the subordination code and read both back unchanged, and do the same with Int64.MinValue and Int64.MaxValue. Another should pass int codes and give all five strings different values, checking that each property returns the matching one, since that guards the forwarding order. A mixed int and long call is worth a case as well. Any caller that already casts down to Int32 before constructing still has to be checked separately, because that cast keeps truncating until it is dropped.

@@ -4,7 +4,8 @@
  * type and a subordination code, each with its text, an observation, and a TipoAcaoRealizada
  * value. The default constructor gives every reference field a new object, every string
  * string.Empty, numeric fields 0 and the action SemAlteracao. The full constructor copies its
- * thirteen arguments into the fields.
+ * thirteen arguments into the fields and takes both codes as Int64. An overload with Int32 codes
+ * passes its arguments on to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,9 +33,9 @@
         private Pessoa _pessoaSubordinadaAdministradorCadastroPessoa;
         private string _descricaoCargoFuncaoPessoaSubordinada;
         /// <summary>
-        /// This field and _codigoSubordinacao are Int64, but the full constructor accepts Int32
-        /// codes that are widened implicitly. Values above Int32.MaxValue can only be set through
-        /// the properties.
+        /// This field and _codigoSubordinacao are Int64, the type that the full constructor and the
+        /// properties use as well. The overload with Int32 codes widens both before they are
+        /// stored, so values outside the Int32 range need the Int64 constructor or the properties.
         /// </summary>
         private Int64 _codigoTipoRelacao;
         private string _descricaoTipoRelacao;
@@ -82,9 +83,62 @@
         /// <param name="administradorCadastroPessoa"></param>
         /// <param name="descricaoCargoFuncaoAdministrador"></param>
         /// <param name="pessoaSubordinadaAdministradorCadastroPessoa"></param>
-        /// <param name="codigoTipoRelacao"></param>
+        /// <param name="codigoTipoRelacao">Aceita qualquer valor Int64, como a propriedade.</param>
         /// <param name="descricaoTipoRelacao"></param>
-        /// <param name="codigoSubordinacao"></param>
+        /// <param name="codigoSubordinacao">Aceita qualquer valor Int64, como a propriedade.</param>
+        /// <param name="descricaoSubordinacao"></param>
+        /// <param name="descricaoCargoFuncaoPessoaSubordinada"></param>
+        /// <param name="descricaoObservacao"></param>
+        /// <param name="tipoAcaoRealizada"></param>
+        public HistoricoRelacaoSubordinacaoAdministradorEmissor(
+            Documento documento,
+            DatasExerciciosSociais exercicioSocial,
+            Int32 numeroIdentificacaoRelacaoSubordinacao,
+            Pessoa administradorCadastroPessoa,
+            string descricaoCargoFuncaoAdministrador,
+            Pessoa pessoaSubordinadaAdministradorCadastroPessoa,
+            Int64 codigoTipoRelacao,
+            string descricaoTipoRelacao,
+            Int64 codigoSubordinacao,
+            string descricaoSubordinacao,
+            string descricaoCargoFuncaoPessoaSubordinada,
+            string descricaoObservacao,
+            TipoAcaoRealizada tipoAcaoRealizada)
+        {
+            // Arguments are stored unchecked. Parameter order differs from field order:
+            // descricaoCargoFuncaoPessoaSubordinada is the eleventh argument, after
+            // descricaoSubordinacao, not next to the subordinate Pessoa. Positional callers must
+            // follow the signature.
+            this._documento = documento;
+            this._exercicioSocial = exercicioSocial;
+            this._numeroIdentificacaoRelacaoSubordinacao = numeroIdentificacaoRelacaoSubordinacao;
+            this._administradorCadastroPessoa = administradorCadastroPessoa;
+            this._descricaoCargoFuncaoAdministrador = descricaoCargoFuncaoAdministrador;
+            this._pessoaSubordinadaAdministradorCadastroPessoa = pessoaSubordinadaAdministradorCadastroPessoa;
+            this._descricaoCargoFuncaoPessoaSubordinada = descricaoCargoFuncaoPessoaSubordinada;
+            // Both codes arrive as Int64, the type of their fields, so no value is narrowed here.
+            this._codigoTipoRelacao = codigoTipoRelacao;
+            this._descricaoTipoRelacao = descricaoTipoRelacao;
+            this._codigoSubordinacao = codigoSubordinacao;
+            this._descricaoSubordinacao = descricaoSubordinacao;
+            this._descricaoObservacao = descricaoObservacao;
+            this._tipoAcaoRealizada = tipoAcaoRealizada;
+        }
+
+        /// <summary>
+        /// Construtor recebendo como parametro todas as propriedades, com os dois codigos em Int32.
+        /// Mantido para os chamadores que ja usam esta assinatura; repassa todos os valores ao
+        /// construtor que recebe os codigos em Int64.
+        /// </summary>
+        /// <param name="documento"></param>
+        /// <param name="exercicioSocial"></param>
+        /// <param name="numeroIdentificacaoRelacaoSubordinacao"></param>
+        /// <param name="administradorCadastroPessoa"></param>
+        /// <param name="descricaoCargoFuncaoAdministrador"></param>
+        /// <param name="pessoaSubordinadaAdministradorCadastroPessoa"></param>
+        /// <param name="codigoTipoRelacao">Limitado aos valores Int32.</param>
+        /// <param name="descricaoTipoRelacao"></param>
+        /// <param name="codigoSubordinacao">Limitado aos valores Int32.</param>
         /// <param name="descricaoSubordinacao"></param>
         /// <param name="descricaoCargoFuncaoPessoaSubordinada"></param>
         /// <param name="descricaoObservacao"></param>
@@ -103,25 +157,23 @@
             string descricaoCargoFuncaoPessoaSubordinada,
             string descricaoObservacao,
             TipoAcaoRealizada tipoAcaoRealizada)
-        {
-            // Arguments are stored unchecked. Parameter order differs from field order:
-            // descricaoCargoFuncaoPessoaSubordinada is the eleventh argument, after
-            // descricaoSubordinacao, not next to the subordinate Pessoa. Positional callers must
-            // follow the signature.
-            this._documento = documento;
-            this._exercicioSocial = exercicioSocial;
-            this._numeroIdentificacaoRelacaoSubordinacao = numeroIdentificacaoRelacaoSubordinacao;
-            this._administradorCadastroPessoa = administradorCadastroPessoa;
-            this._descricaoCargoFuncaoAdministrador = descricaoCargoFuncaoAdministrador;
-            this._pessoaSubordinadaAdministradorCadastroPessoa = pessoaSubordinadaAdministradorCadastroPessoa;
-            this._descricaoCargoFuncaoPessoaSubordinada = descricaoCargoFuncaoPessoaSubordinada;
-            // An Int32 argument widens to the Int64 field with no loss, e.g. 7 becomes 7L.
-            this._codigoTipoRelacao = codigoTipoRelacao;
-            this._descricaoTipoRelacao = descricaoTipoRelacao;
-            this._codigoSubordinacao = codigoSubordinacao;
-            this._descricaoSubordinacao = descricaoSubordinacao;
-            this._descricaoObservacao = descricaoObservacao;
-            this._tipoAcaoRealizada = tipoAcaoRealizada;
+            : this(
+                documento,
+                exercicioSocial,
+                numeroIdentificacaoRelacaoSubordinacao,
+                administradorCadastroPessoa,
+                descricaoCargoFuncaoAdministrador,
+                pessoaSubordinadaAdministradorCadastroPessoa,
+                (Int64)codigoTipoRelacao,
+                descricaoTipoRelacao,
+                (Int64)codigoSubordinacao,
+                descricaoSubordinacao,
+                descricaoCargoFuncaoPessoaSubordinada,
+                descricaoObservacao,
+                tipoAcaoRealizada)
+        {
+            // The casts select the Int64 constructor; without them this one would call itself.
+            // Widening loses nothing, e.g. 7 becomes 7L.
         }
 
         #endregion
